The quality colors are kept twice: once as Color32 values and once as a hand-typed list of hex strings. Nothing ties the two together, so changing one shade can leave text tags and tinted components out of step. Both lookups also throw on any quality outside 0–6, while the index lookup falls back to white. The string list is rebuilt on every call, and there is no quality-based rich-text wrapper like the one that exists for index codes. Keep one table of quality colors, return the first entry for unknown qualities, and wrap text by quality. Give callers a way to check a quality and named quality levels.

The helper has two quality lookups. GetColorByQuality indexes qualityColorList, which holds q0 to q6. GetColorStringByQuality returns one element of a string array literal written out inside the method. The header comment says it directly: both hold the same seven colors, once as Color32 and once as hex text. The only link between them is that someone typed matching values. If q4 changes, the purple in the string array stays the old purple. Nothing fails when that happens. A label drawn through a rich-text tag and an icon tinted through the Color32 just stop matching.

The string lookup also builds a new seven-element array on every call, only to read one entry from it. The cost is small, but it does nothing useful, and it is another sign that the string table is a copy rather than something derived from the real one.

The second problem is what happens at the edges. Both quality methods index their arrays without any check, and the comments say so: anything outside 0–6, including a negative number, throws IndexOutOfRangeException. GetColorByIndex, a few lines above, handles bad input the other way. Codes 23 to 99, codes that reach past buttonColorList, and codes with a hundreds digit of 2 or more all return colorList[0]. Qualities probably come from item data, and a new tier added to that data before this table is updated should not crash the UI. I want the quality lookups to behave like the index lookup. An unknown quality returns the first entry, q0, which is white (255, 255, 255, 255), the same colour as colorList[0].

I want the hex strings to come from qualityColorList so that one table holds the colors. The obvious tool is GetHtmlColorString, which calls ColorUtility.ToHtmlStringRGBA, but its output is upper case. For q3 it gives "3BAEFFFF", and the existing contract for GetColorStringByQuality(3) is exactly "3baeffFF", lower-case RGB followed by an upper-case "FF". Callers might compare these strings or store them, so the text has to stay identical. I therefore format each Color32 by hand with string.Format and the pattern "{0:x2}{1:x2}{2:x2}{3:X2}" on r, g, b and a. Every alpha in the table is 255, so the upper-case alpha specifier always yields "FF". That looks odd, but it reproduces the old literals exactly.

I checked all seven against the current literals. q0 and q1 are 255,255,255,255 and give "ffffffFF". q2 is 156,243,63, which is 9c f3 3f, so "9cf33fFF". q3 is 59,174,255, which is 3b ae ff, so "3baeffFF". q4 is 242,64,244, which is f2 40 f4, so "f240f4FF". q5 is 255,243,203, so "fff3cbFF". q6 is 254,47,47, so "fe2f2fFF". All seven match, so every valid quality returns the same text as before.

The derived strings are built once into a static string array, qualityHexList, by a private builder method. This field depends on qualityColorList, and C# runs static field initializers in textual order, so qualityHexList must be declared after qualityColorList. I note that in its comment so nobody moves it above the color table. The other choice is to format on every call. That would remove the ordering concern, but it would keep the per-call allocation I am trying to get rid of, so I build the strings once.

The range check goes into one public predicate, IsValidQuality, which accepts quality >= 0 and quality < qualityColorList.Length. Both lookups call it. Callers may also want to know whether a quality is real before showing anything, and that is a better question to ask than relying on the fallback. I tie the bound to the array length instead of writing 6, so adding a tier means adding one color and nothing else.

Callers currently pass bare integers, with the meaning of each number given only in the Chinese summary on the two lookups. I add public integer constants for the seven levels, named after that summary: attribute, star, white, blue, purple, orange and red. They are constants, not an enum, because the existing signatures take an int and every current caller has to keep compiling without changes.

For rich text by quality, GetHtmlColorStringByIndex is the model: an index and a string go in, null or empty text gives string.Empty, and otherwise the text is wrapped in a color tag. I add the same thing keyed by quality. It uses the quality hex string after "#", so it inherits the fallback and never throws. The tag contains the mixed-case hex, which Unity's rich-text parser accepts because it ignores case. The empty-text rule matches the index version, so the two wrappers behave the same.

Examples. GetColorByQuality(3) returns (59, 174, 255, 255) now and afterwards. GetColorStringByQuality(3) returns "3baeffFF" now and afterwards, though it now comes from the cached derived list. GetColorByQuality(7) throws IndexOutOfRangeException today and will return (255, 255, 255, 255). GetColorStringByQuality(-1) also throws today and will return "ffffffFF". The new wrapper given quality 4 and "x" gives "<color=#f240f4FF>x</color>".

Several comments have to change because they would otherwise be wrong. The header's sentence about two parallel copies must now say that the hex is derived from the Color32 values and that out-of-range qualities fall back. The "no range check" comment inside GetColorByQuality is replaced. The comment in GetColorStringByQuality that says the array is rebuilt on each call is replaced. I also fill in the empty param and returns tags on both lookups, so the fallback is documented where callers read it.

I leave everything else alone: the index palettes, the odd pairing rules for codes 100–199, and the other rich-text helpers. None of them relate to the duplicated quality table, and their results are relied on as they stand.

Tests should pin the exact text for all seven qualities, because the hand-written formatting is the one place this change could silently alter output. They should assert that GetColorByQuality(q) and GetColorStringByQuality(q) agree for every q. They should cover fallback for -1 and 7 in both lookups, and IsValidQuality at 0, 6, 7 and -1. They should check the quality wrapper for normal text, for null, and for an out-of-range quality. The existing assertions for quality 3 must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Maps integer codes and equipment quality levels to fixed Color32 values, and wraps text in
  * rich-text color tags. GetColorByIndex reads two palettes: codes 0–99 index colorList directly,
  * codes 100–199 pick from buttonColorList in pairs, and anything unmatched falls back to
- * colorList[0]. The two quality lookups hold the same seven colors, once as Color32 and once as
- * hex text.
+ * colorList[0]. The two quality lookups share one table of seven colors: the hex text is derived
+ * from the Color32 values once, and qualities outside the table fall back to its first entry
+ * instead of throwing.
  */
 using UnityEngine;
 
@@ -110,30 +111,78 @@
     static Color32 q4 = new Color32(242, 64, 244, 255);
     static Color32 q5 = new Color32(255, 243, 203, 255);
     static Color32 q6 = new Color32(254, 47, 47, 255);
+    /// <summary>
+    /// The single table of quality colors. Position n is quality n, matching the levels listed on
+    /// GetColorByQuality. The hex strings are derived from it, so the two lookups cannot drift.
+    /// </summary>
     static Color32[] qualityColorList = { q0, q1, q2, q3, q4, q5, q6 };
 
     /// <summary>
+    /// RRGGBBAA hex for each entry of qualityColorList, without '#'. It must stay declared after
+    /// qualityColorList, because static fields initialize in declaration order.
+    /// </summary>
+    static string[] qualityHexList = BuildQualityHexList();
+
+    // 0 - 属性 1 - 星级 2 - 白装 3 - 蓝装 4 - 紫装 5 - 橙装 6 - 红装
+    public const int QualityAttribute = 0;
+    public const int QualityStar = 1;
+    public const int QualityWhite = 2;
+    public const int QualityBlue = 3;
+    public const int QualityPurple = 4;
+    public const int QualityOrange = 5;
+    public const int QualityRed = 6;
+
+    /// <summary>
+    /// True when the quality has its own entry in the quality table.
+    /// </summary>
+    public static bool IsValidQuality(int quality)
+    {
+        return quality >= 0 && quality < qualityColorList.Length;
+    }
+
+    static string[] BuildQualityHexList()
+    {
+        string[] list = new string[qualityColorList.Length];
+        for (int i = 0; i < qualityColorList.Length; i++)
+        {
+            Color32 c = qualityColorList[i];
+            // Lower-case RGB with an upper-case alpha keeps the exact text callers already get,
+            // for example "3baeffFF" for quality 3.
+            list[i] = string.Format("{0:x2}{1:x2}{2:x2}{3:X2}", c.r, c.g, c.b, c.a);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 0 - 属性 1 - 星级 2 - 白装 3 - 蓝装 4 - 紫装 5 - 橙装 6 - 红装
     /// </summary>
-    /// <param name="quality"></param>
-    /// <returns></returns>
+    /// <param name="quality">One of the quality levels above.</param>
+    /// <returns>The quality's color, or the first entry when the quality is unknown.</returns>
     public static Color32 GetColorByQuality(int quality)
     {
-        // There is no range check: only qualities 0–6 are valid, and others throw
-        // IndexOutOfRangeException.
+        // Unknown qualities fall back to the first entry, the way GetColorByIndex falls back to
+        // colorList[0], instead of throwing.
+        if (!IsValidQuality(quality))
+        {
+            return qualityColorList[0];
+        }
         return qualityColorList[quality];
     }
 
     /// <summary>
     /// 0 - 属性 1 - 星级 2 - 白装 3 - 蓝装 4 - 紫装 5 - 橙装 6 - 红装
     /// </summary>
-    /// <param name="quality"></param>
-    /// <returns></returns>
+    /// <param name="quality">One of the quality levels above.</param>
+    /// <returns>RRGGBBAA hex without '#', or the first entry's hex when the quality is unknown.</returns>
     public static string GetColorStringByQuality(int quality)
     {
-        // Holds the same colors as qualityColorList, written as RRGGBBAA hex without '#' for use
-        // in a color tag. The array is rebuilt on each call, and the same 0–6 range applies.
-        return new string[] { "ffffffFF", "ffffffFF", "9cf33fFF", "3baeffFF", "f240f4FF", "fff3cbFF", "fe2f2fFF", }[quality];
+        // Read from qualityHexList, which is built once from qualityColorList, with the same
+        // fallback as GetColorByQuality.
+        if (!IsValidQuality(quality))
+        {
+            return qualityHexList[0];
+        }
+        return qualityHexList[quality];
     }
 
     public static string GetHtmlColorStringByIndex(int index, string targetStr)
@@ -150,6 +199,21 @@
         return string.Format("<color=#{0}>{1}</color>", hex, targetStr);
     }
 
+    /// <summary>
+    /// Wraps text in a color tag for the given quality. Unknown qualities use the first entry's
+    /// color, as GetColorStringByQuality does.
+    /// </summary>
+    public static string GetHtmlColorStringByQuality(int quality, string targetStr)
+    {
+        // Null or empty text returns an empty string, matching GetHtmlColorStringByIndex.
+        if(string.IsNullOrEmpty(targetStr))
+        {
+            return string.Empty;
+        }
+
+        return string.Format("<color=#{0}>{1}</color>", GetColorStringByQuality(quality), targetStr);
+    }
+
     public static string GetColorRichText(string str, Color color)
     {
         string hex = ColorUtility.ToHtmlStringRGBA(color);
